The two expedition tests, one finishing a running expedition early and one calling it back, each spell out the same five steps to reach a button on the running expedition, check its question and agree to it. Only the button and the question differ. Those shared steps should be stated once, so the tests cannot drift apart, with every touch, wait and check kept as it is.

Both expedition tests pass through the same sequence. They touch m_LocalIce, wait until m_InfoBtnsObj on ExploreWnd is active, touch one button, compare PopupWnd/m_MessageLabel with an expected question, and touch PopupWnd/m_ConfirmButton. In the early-finish test the button is m_ExploerSpeenBtn and the question is "Finish now for 15 points?". In the call-back test they are m_ExploerQuitBtn and "Call the expedition back?". Everything else in those five statements is identical, so a change in how the info buttons are reached has to be made twice, and the part that tells the tests apart is buried in the middle of it.

I move the sequence into a private method of the test class, ConfirmOnRunningExpedition, which takes the button's name and the expected question. I stop at the confirm touch because the tests diverge right after it: one waits for m_Result to become active, the other for EndTime of map 101 to go back to new DateTime(0). Passing that condition in as well would hide the very outcome each test is about. Starting the expedition also stays with the tests, since the early-finish test checks the running row's EndTime and the countdown before it touches the map again.

A narrower helper covering only the question and the confirm touch is possible, but it would leave the m_LocalIce touch and the wait for the info buttons written twice, and that wait is the step most easily forgotten when a test is copied. Merging both tests into a theory fits badly too, because what they assert afterwards has little in common: one looks at points, money and snacks, the other at the info buttons and the countdown being hidden.

The sequence of actions has to stay exactly the same. For the early finish, the present lines send "click m_ExploerSpeenBtn" once the info buttons are active; the new call passes "m_ExploerSpeenBtn", and the method puts "click " in front of it, giving the same string. For the call-back, "m_ExploerQuitBtn" likewise becomes "click m_ExploerQuitBtn". The question is still compared before the confirm touch, so if the popup read "Finish now for 20 points?" the test would fail at that comparison under either form, with the expedition still unconfirmed. The expected text remains the first argument to Assert.Equal, so a failure message keeps expected and actual the right way round.

These are tests themselves, so no further test is needed; what matters is that no check gets weaker. Both literal questions stay in the tests that own them, and the note that finishing early costs 15 points stays beside its question. A failed comparison is now raised inside the shared method, but the stack trace still includes the calling test, and the differing question text identifies the case as well. The method carries no Fact attribute, so xUnit does not run it as a test of its own.

@@ -615,12 +615,8 @@
             Assert.True(running.EndTime > DateTime.Now.AddMinutes(29));
             Assert.True(ExploreWnd.g_Instance.m_CountTime[0].gameObject.activeSelf);
 
-            Game.Touch("click m_LocalIce");
-            Game.Wait(() => ExploreWnd.g_Instance.m_InfoBtnsObj.activeSelf);
-            Game.Touch("click m_ExploerSpeenBtn");
             // Finishing early costs 15 points.
-            Assert.Equal("Finish now for 15 points?", Game.Label("PopupWnd/m_MessageLabel"));
-            Game.Touch("click PopupWnd/m_ConfirmButton");
+            ConfirmOnRunningExpedition("m_ExploerSpeenBtn", "Finish now for 15 points?");
             Game.Wait(() => ExploreWnd.g_Instance.m_Result.activeSelf);
             Engine.Frame();
             Assert.Equal(new DateTime(0), GData.PlayerParams.m_ExploreDataS[101].EndTime);
@@ -634,15 +630,23 @@
             Assert.Single(ExploreWnd.g_Instance.m_ResultGrid.GetComponentsInChildren<MapShowObj>());
         }
 
+        /// <summary>Touches a button of the running Ice Field expedition and agrees to the question it must ask.</summary>
+        void ConfirmOnRunningExpedition(string button, string question)
+        {
+            Game.Touch("click m_LocalIce");
+            // The buttons can be touched only once the running expedition's info is up.
+            Game.Wait(() => ExploreWnd.g_Instance.m_InfoBtnsObj.activeSelf);
+            Game.Touch("click " + button);
+            // The question is checked before it is agreed to, since confirming acts on it.
+            Assert.Equal(question, Game.Label("PopupWnd/m_MessageLabel"));
+            Game.Touch("click PopupWnd/m_ConfirmButton");
+        }
+
         [Fact]
         public void AnExpeditionIsCalledBack()
         {
             StartIceExpedition();
-            Game.Touch("click m_LocalIce");
-            Game.Wait(() => ExploreWnd.g_Instance.m_InfoBtnsObj.activeSelf);
-            Game.Touch("click m_ExploerQuitBtn");
-            Assert.Equal("Call the expedition back?", Game.Label("PopupWnd/m_MessageLabel"));
-            Game.Touch("click PopupWnd/m_ConfirmButton");
+            ConfirmOnRunningExpedition("m_ExploerQuitBtn", "Call the expedition back?");
             // A call-back also resets EndTime to new DateTime(0).
             Game.Wait(() => GData.PlayerParams.m_ExploreDataS[101].EndTime == new DateTime(0));
             Engine.Run(0.5f);
